When a container is read from XML and two alarm inhibit group elements carry the same name, the later group silently overwrites the earlier one. Nothing tells the editor or the user that a group was lost, and there is no way to keep the first definition instead.

Import should keep today's result by default, but the container should record every name it met more than once during the read. It should also offer an opt-in setting so that the first group read under a name stays. That way a damaged or hand-merged configuration can be flagged instead of losing data unnoticed.

Today `ImportXmlElement` creates a fresh `AlarmInhibitGroup` with the container as parent and lets the reader fill it. It then stores it with `m_AlarmInhibitGrpDict[alarmInhibitGroup.Name] = alarmInhibitGroup`. The comment above that line already says it plainly: a repeated name replaces the earlier group. The indexer assignment never looks at what was there before, so the earlier group is discarded and the method still returns true. Nothing records that this happened.

That matters because the container is the only place that sees both elements. Once import finishes, the dictionary holds one entry per name. Nobody can tell whether the file had one group called "Pumps" or three. A configuration edited by hand or merged from two controllers can lose inhibit definitions without any sign.

Take an input of three `AlarmInhibitGroup` elements named "A", "B" and "A", in that order. Under the present lines the dictionary ends with two entries. "A" maps to the third element's group and "B" to the second, and the first "A" is gone. With a single element per name the result is one entry per element, and there is nothing to report.

What I want is twofold. First, the container keeps a report of the names it met again. Second, there is a switch that chooses which group survives. The default must stay "the later one replaces the earlier". Saved configurations load today with that rule, and changing what ends up in the dictionary by default would alter how existing files are interpreted. So the switch is opt-in. I add a `KeepFirstDuplicateOnImport` property, false by default. When it is true, a group read under a name that is already stored is dropped.

I considered making `ImportXmlElement` reuse `SetAlarmInhibitGroup`, since that method already has "keep the existing one" semantics. But it reports nothing back. It returns void, and its signature probably comes from `IAlarmInhibitGroupContainer`, so I do not want to change it. Calling it would also fix the policy to keep-first, which is not the default I want. A plain `ContainsKey` check in `ImportXmlElement` is clearer. It lets me record the name and apply the policy in one spot.

The report itself is a `List<string>` field. A read-only view of it is exposed as `DuplicateImportedGroupNames` through `AsReadOnly()`, typed as `IList<string>`, so callers cannot edit the record. A small `HasDuplicateImportedGroupNames` flag lets the editor check quickly whether to warn. I record one entry per repeat rather than a set of distinct names. For "A", "B", "A", "A" the report is "A", "A". That tells the caller how many definitions were involved, and order follows the file. `System.Collections.Generic` is already imported, so `List<string>` needs no new using. `AsReadOnly` returns a `ReadOnlyCollection<string>`, which converts to `IList<string>` without naming the type.

The check compares against everything already in the dictionary, not just groups read during this import. If something was stored earlier through `SetAlarmInhibitGroup` and the file then carries the same name, that counts as a duplicate too. That is right: the imported group would replace, or be refused in favour of, a group the container already held. The comparison uses the dictionary's default comparer, so it is case-sensitive. "Pumps" and "pumps" are two different groups, exactly as they are today.

When the report resets matters. `Clear` already empties the groups, and it should empty the report as well, or a reload after `Clear` would show stale warnings. I also reset the report in `ImportXmlAttributes`. The reader probably calls that once when it starts on the container element, before any child element, so each read starts a fresh report. Groups already stored are left alone there, just as they are now. The `Clear` comment says only the groups are removed while `Name` and the system stay. I reword it to include the report, and to say that the new setting also stays, since `Clear` does not touch it.

In the keep-first case, `ImportXmlElement` still returns true. The reader has already consumed the element through `reader.Import`. Returning false would probably make the reader treat the element as unknown, which is wrong: the element was understood and deliberately discarded. The discarded `AlarmInhibitGroup` was constructed with this container as parent, but it is never stored, so nothing reaches it afterwards. No rename re-keying can happen through it, because that works through the live dictionary and the group is not in it.

Under the new lines, with the default setting, "A", "B", "A" still gives "A" mapped to the third group and "B" to the second, the same dictionary as today. The report then reads "A". With `KeepFirstDuplicateOnImport` set to true, the same input leaves "A" mapped to the first group and "B" to the second, and the report still reads "A". A file with "A" and "B" only gives an empty report and `HasDuplicateImportedGroupNames` false under either setting.

Export does not change. `ExportXmlElements` still writes one element per stored group, and `ExportXmlAttributes` still writes only `Name`. The new setting is not persisted as an attribute, because that would change the stored format that saved configurations depend on. It is a runtime choice made by whoever drives the import. After a load with duplicates, saving writes the surviving groups only, so the duplicate naturally disappears from the file. That is one more reason the report is worth surfacing before the user saves.

The callers that build containers with `new AlarmInhibitGroupContainer(name, this.m_Sys)` or `new AlarmInhibitGroupContainer(this.m_Sys)` keep working unchanged. No constructor changes and the default policy matches today's behaviour. Code that reads `Name`, calls `CanAccess` or uses `Location` is unaffected. The header comment describing import needs updating, since it currently says each child is simply stored under the name it was read with. I also reword the comment in `ImportXmlElement` so it no longer claims unconditionally that a repeated name replaces the earlier group.

A test should pin down several cases. Importing "A", "B", "A" with the default setting leaves the second "A" stored, the dictionary at two entries, and the report exactly one "A". With keep-first set, the first "A" is stored and the report is the same. A file without repeats gives an empty report. A second import after `Clear` starts with an empty report. A name already stored through `SetAlarmInhibitGroup` before import is reported when the file repeats it. Case-differing names are not reported.

@@ -1,7 +1,9 @@
 /*
  * Keeps alarm inhibit groups in a dictionary keyed by group name, and holds a system object used
  * for access checks and for locating. XML import creates each child group with this container as
- * its parent, reads it, then stores it under the name it was read with. Export writes the
+ * its parent, reads it, then stores it under the name it was read with. A name that is already
+ * stored is recorded in a duplicate report; by default the later group replaces the earlier one,
+ * and with KeepFirstDuplicateOnImport set the stored group stays instead. Export writes the
  * container's Name attribute, then one AlarmInhibitGroup element per stored group. Find, Search
  * and Replace report nothing found or changed.
  */
@@ -30,6 +32,36 @@
     {
       get { return m_AlarmInhibitGrpContainerName; }
       set { m_AlarmInhibitGrpContainerName = value; }
+    }
+
+    private bool m_KeepFirstDuplicateOnImport = false;
+    private List<string> m_DuplicateImportedNames = new List<string>();
+
+    /// <summary>
+    /// When true, a group read from XML under a name that is already stored is discarded and the
+    /// stored group stays. When false (the default), the later group replaces the earlier one.
+    /// </summary>
+    public bool KeepFirstDuplicateOnImport
+    {
+      get { return m_KeepFirstDuplicateOnImport; }
+      set { m_KeepFirstDuplicateOnImport = value; }
+    }
+
+    /// <summary>
+    /// The group names met again during the last XML import, one entry per repeat, in the order
+    /// they were read. Emptied by Clear and at the start of each import.
+    /// </summary>
+    public IList<string> DuplicateImportedGroupNames
+    {
+      get { return m_DuplicateImportedNames.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True when the last XML import met at least one group name more than once.
+    /// </summary>
+    public bool HasDuplicateImportedGroupNames
+    {
+      get { return m_DuplicateImportedNames.Count > 0; }
     }
 
 
@@ -75,6 +107,8 @@
     }
     public void ImportXmlAttributes(IXmlTextReaderEx reader)
     {
+      // A new read starts a new duplicate report; groups already stored are left as they are.
+      m_DuplicateImportedNames.Clear();
       if (reader.HasAttribute("Name"))
         Name = reader.AttrToString();
     }
@@ -82,9 +116,17 @@
     {
       AlarmInhibitGroup alarmInhibitGroup = new AlarmInhibitGroup(this);
       reader.Import(alarmInhibitGroup);
-      // The key is read after Import, so it is the imported name; a repeated name replaces the
-      // earlier group.
-      m_AlarmInhibitGrpDict[alarmInhibitGroup.Name] = alarmInhibitGroup;
+      // The key is read after Import, so it is the imported name.
+      string groupName = alarmInhibitGroup.Name;
+      if (m_AlarmInhibitGrpDict.ContainsKey(groupName))
+      {
+        // A repeated name is recorded; it replaces the earlier group unless the first is kept.
+        // The element has been consumed either way, so it still counts as handled.
+        m_DuplicateImportedNames.Add(groupName);
+        if (m_KeepFirstDuplicateOnImport)
+          return true;
+      }
+      m_AlarmInhibitGrpDict[groupName] = alarmInhibitGroup;
       return true;
     }
 
@@ -143,8 +185,10 @@
 
     public void Clear()
     {
-      // Only the groups are removed; Name and the system stay.
+      // Only the groups and the duplicate report are removed; Name, the system and
+      // KeepFirstDuplicateOnImport stay.
       m_AlarmInhibitGrpDict.Clear();
+      m_DuplicateImportedNames.Clear();
     }
 
     #endregion
